FindFolder returns null when a root name or folder ID is stored more than once, so a folder that exists is reported as missing. It should return the first matching folder in that case, and still return null when nothing matches.

FindFolder forms the root name, then calls Single on Entries and Single again on that root's Folders. Single throws InvalidOperationException when there is no match, but also when there is more than one, and the catch turns both into null. A caller therefore cannot tell a folder that is absent from one that is recorded twice. Entries is a public plain List, so nothing in its type keeps root names unique. A caller that gets null probably goes on to add the folder again, which would make the duplication worse.

I want the lookup to tolerate duplicates. Replacing each Single with FirstOrDefault is the obvious step, but it is not enough: if two roots share a name and the folder sits under the second, stopping at the first root still misses it. Gathering the folders of every root with the formed name and taking the first with the wanted FileID covers both levels. Rejecting duplicates with an exception would be stricter, but it would break callers that handle null today and would not help data that is already saved.

Take two roots with the formed name, the first holding folder 5 and the second folder 7. Asking for 7 gives null now, because the outer Single throws; afterwards it gives folder 7. With one root holding folder 7 twice, the result is null now and the earlier of the two entries afterwards. With one root and one folder 7, both versions return that same folder, and asking for 9 returns null in both.

The absence of a match no longer raises anything, so the try and catch can go. One side effect is that a list modified during the search would now surface its InvalidOperationException instead of looking like a missing folder, which I consider more honest. Tests should pin down duplicate roots, duplicate folders, an unknown root and an unknown folder ID. The comments on Entries and on the return value should state the rule.

@@ -25,6 +25,7 @@
         /// <summary>
         /// YDStructのルート
         /// </summary>
+        /// <remarks>名前の一意性は保証されないため、検索時は同名のルートが複数ある場合も考慮すること</remarks>
         public List<RootInfo> Entries;
 
         /// <summary>
@@ -89,22 +90,17 @@
         /// <param name="rootFileId">プロダクトフォルダの場合：プロダクトのColibri上のファイルID</param>
         /// <param name="rootName">マイフォルダの場合：ユーザー名</param>
         /// <param name="folderFileId">見つけたいフォルダのID</param>
-        /// <returns></returns>
+        /// <returns>見つかったフォルダ（重複がある場合は先頭のもの）。無い場合はnull</returns>
         public FolderInfo FindFolder(bool isCommon, long rootFileId, string rootName, long folderFileId)
         {
-            try
-            {
-                // Roots are keyed by the formed name, not by FileID, so lookups must use
-                // RootFolderName to match what was stored.
-                string cashRootName = RootFolderName(isCommon, rootFileId, rootName);
-                // Single throws InvalidOperationException both when there is no match and when
-                // there are duplicates, so either case returns null below.
-                return Entries.Single(root => root.Name == cashRootName).Folders.Single(folder => folder.FileID == folderFileId);
-            }
-            catch (InvalidOperationException)
-            {
-                return null;
-            }
+            // Roots are keyed by the formed name, not by FileID, so lookups must use
+            // RootFolderName to match what was stored.
+            string cashRootName = RootFolderName(isCommon, rootFileId, rootName);
+            // The same root or folder may be stored more than once, so every matching root is
+            // searched and the first matching folder wins; no match gives null.
+            return Entries.Where(root => root.Name == cashRootName)
+                .SelectMany(root => root.Folders)
+                .FirstOrDefault(folder => folder.FileID == folderFileId);
         }
 
         /// <summary>
